While a braking resistor search runs, the strategy tells its consumers very little. The progress values that the search service reports are thrown away. After a new configuration is set, the previous result stays readable with no sign that it was determined for an older one. A view can therefore neither show how far the search has come nor mark the displayed resistor data as outdated. Consumers should be able to read both facts and be notified when either changes. Existing result, state and input notifications must keep firing as they do today.

The strategy sits between the search service and the braking module's controller. It receives a configuration, announces that the input has changed, and later takes in a result. Two pieces of information get lost on that path. SetSearchServiceProgress receives an int and has nothing in its body but a remark that it is not needed. RaiseConfigurationChanged stores the new configuration and leaves the result of the previous one untouched, so DataResult goes on returning it.

The second loss matters more, because it can mislead. Suppose configuration A has produced result R1 and the user then switches to configuration B. Under the present lines DataResult still returns R1 from the moment B is stored until the next result comes in, and nothing on the strategy distinguishes that from a settled R1 for B. If the search for B never delivers, R1 stays there indefinitely, looking perfectly valid.

The obvious shortcut would be to set DataResult to null when the configuration changes. I decide against it. Its setter raises ResultChanged on every assignment, and BrakingModuleController subscribes to that event and copies DataResult into its own GetModuleConfigDataResult. Clearing the value would send that handler an extra notification carrying null, which is something it does not get today. Keeping the old result readable and saying separately that it is outdated gives a view the choice to grey it out, and leaves the controller's behaviour alone.

So I add two readable facts, each with its own event. Progress is a nullable int holding the last value the service reported, and IsResultOutdated is true from the moment a configuration is raised until a result is assigned. Null is a better resting value for progress than zero, since zero could be a genuine report from a search that has just begun. I pass the number through as it arrives, without clamping or converting it, because nothing here fixes its range or unit and a guess would only distort it.

Both new setters stay silent when the value does not change. That differs from DataResult and State, which raise on every assignment, so the header comment has to say so. The reason is practical: both values are reset at points where they are often already at rest, and a service may well report the same number several times in a row. Raising for each of those would make a view redraw for nothing. The existing two setters keep their habit, since a repeated result may be meaningful to whoever listens.

The place where a search ends, from this class's point of view, is the assignment to DataResult. I put the reset there and not in SetSearchServiceResult, because the DataResult setter is public and a result assigned directly should settle matters in the same way. The new value is stored first, then progress is cleared, then the outdated mark is removed, and only then does ResultChanged fire. A handler of ResultChanged therefore always sees a consistent picture: the new result, no leftover progress, and no outdated mark.

Order matters just as much when a configuration is raised. InputChanged handlers may start the search, and a search could conceivably answer before the handler returns. If the mark were set after the event, such a quick result would be flagged as outdated right after it arrived, and would stay so. Hence progress is cleared and the mark is set after the configuration is stored but before InputChanged fires. The existing remark that handlers calling GetInputData see the new value remains true.

Progress reports can also trail behind. If one arrives once the result is in, storing it would leave a number that nothing clears until the next configuration, and a view would show a search that is already over. I therefore accept progress only while a result is still awaited, which is exactly what IsResultOutdated expresses.

Walking the example through the new lines: raising A gives Progress null and IsResultOutdated true. A report of 40 makes Progress 40, where today the 40 vanishes. Assigning R1 brings Progress back to null and IsResultOutdated to false. A late report of 100 after that is ignored. Raising B turns IsResultOutdated true again while DataResult still returns R1, and the next result turns it false.

A null configuration needs a deliberate answer. It makes the inputs Failed, so probably no search is started for it. The result held at that point still belongs to an earlier configuration, so marking it as outdated is correct, and the mark simply stays until a later configuration leads to a result. That is why the name speaks of an outdated result and not of a running search: a view that wants to show activity should look at State as well. The same holds for a search that fails without a result.

One limit remains. A result carries no hint here of which configuration it was computed for, so if the service delivered a result or progress from a superseded search after B is raised, it would be taken as belonging to B. I expect the service side to cancel or discard superseded searches, but that has to be checked. The present lines would accept such a result just the same, so nothing gets worse.

Tests should pin down the sequence above, including that R1 stays readable after B is raised and that raising a configuration does not fire ResultChanged. They should check that a repeated 40 raises ProgressChanged once, that a report after the result leaves Progress null, and that a result assigned from inside an InputChanged handler ends with IsResultOutdated false. A last case should read all three properties from within a ResultChanged handler, since that ordering is the easiest thing to break later.

@@ -4,6 +4,9 @@
  * GetInputData wraps whatever is stored, and GetStateOfInputs reports Failed until a non-null
  * configuration has been set. The DataResult and State setters raise ResultChanged and
  * StateChanged on every assignment.
+ * Progress and IsResultOutdated describe the search for the latest configuration: how far it has
+ * come, and whether DataResult still stems from an earlier configuration. Their events are raised
+ * only when the value really changes.
  */
 using System;
 
@@ -20,6 +23,8 @@
 {
     private GetBrakingResistorConfigDataResult _dataResult;
     private SearchServiceState _state;
+    private int? _progress;
+    private bool _isResultOutdated;
     /// <summary>
     /// Null until RaiseConfigurationChanged is called; passing null again makes the inputs Failed.
     /// </summary>
@@ -30,12 +35,27 @@
     
     public event EventHandler StateChanged;
     
+    /// <summary>
+    /// Raised when <see cref="Progress"/> gets a different value, including when it is cleared.
+    /// </summary>
+    public event EventHandler ProgressChanged;
+    
+    /// <summary>
+    /// Raised when <see cref="IsResultOutdated"/> switches.
+    /// </summary>
+    public event EventHandler ResultOutdatedChanged;
+    
     public GetBrakingResistorConfigDataResult DataResult
     {
         get => _dataResult;
         set
         {
             _dataResult = value;
+            
+            // Settled before ResultChanged fires, so its handlers see a finished search.
+            Progress = null;
+            IsResultOutdated = false;
+            
             ResultChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -47,6 +67,45 @@
         {
             _state = value;
             StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+    
+    
+    /// <summary>
+    /// Last progress value for the latest configuration, exactly as the search service reported it.
+    /// Null if nothing has been reported yet or the result has already arrived.
+    /// </summary>
+    public int? Progress
+    {
+        get => _progress;
+        private set
+        {
+            if (_progress == value)
+            {
+                return;
+            }
+            
+            _progress = value;
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+    
+    /// <summary>
+    /// True from the moment a configuration is raised, null included, until a result is assigned.
+    /// Meanwhile DataResult keeps returning the previous result.
+    /// </summary>
+    public bool IsResultOutdated
+    {
+        get => _isResultOutdated;
+        private set
+        {
+            if (_isResultOutdated == value)
+            {
+                return;
+            }
+            
+            _isResultOutdated = value;
+            ResultOutdatedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
     
@@ -87,7 +146,13 @@
     
     public void SetSearchServiceProgress(int progress)
     {
-        // NOTE: Not needed here.
+        // A report that trails the result would leave a value that nothing clears.
+        if (!IsResultOutdated)
+        {
+            return;
+        }
+        
+        Progress = progress;
     }
     
     public void SetSearchServiceResult(GetBrakingResistorConfigDataResult result)
@@ -99,6 +164,10 @@
     {
         _configuration = configuration;
         
+        // Reset before InputChanged fires, because a handler may already deliver the new result.
+        Progress = null;
+        IsResultOutdated = true;
+        
         // The configuration is stored before the event fires, so handlers that call GetInputData
         // see the new value.
         InputChanged?.Invoke(this, EventArgs.Empty);
